The join-suggestion helper is harder to read than its job needs. ChooseSuggestedColumns mixes two separate strategies in one body: an index-driven nested loop that looks for a shared bare column name, then a fallback that keeps the previous choice. The fallback copies its results into temporaries only to return them. The class uses a sealed type with a private constructor just to stop instantiation, and the single-list fallback spreads one decision over two branches. Tidy this up so each rule reads on its own. The suggestions returned for every input must stay exactly as they are today.

ChooseSuggestedColumns does two things. First it walks column1List by index and, for each entry, walks column2List by index, comparing BareColumn values with an exact, case-sensitive ==. The first pair that matches in list order is wrapped in a SuggestedJoinColumns and returned. If nothing matches, it calls ChooseSuggestedColumn once per side. That helper returns null for an empty list, returns the old suggestion if the list contains it, and otherwise returns the first entry. The results are stored in fallback1 and fallback2 and then returned together.

Nothing here is wrong, but the two strategies are tangled in one method body. The name-matching rule is the interesting policy and deserves its own named unit, with its own comment about ordering and case sensitivity. Right now it hides behind i and j indices and four temporaries: bare1, bare2, suggested1 and suggested2. Only one of those, bare1, earns its keep, because it avoids re-reading the outer column's name on every inner step. The fallback temporaries add nothing either. The class also imitates a static class with a sealed modifier and a private constructor. C# can express that directly, and the doc comment about instantiation then goes away with the constructor.

My plan is to pull the nested search into a private method that reports whether it found a pair and hands the two columns back through out parameters. I choose out parameters over returning a SuggestedJoinColumns or null on purpose. The code never shows whether SuggestedJoinColumns is a class or a struct, so null may not be a legal value for it. QualifiedColumn, on the other hand, is clearly a reference type, because ChooseSuggestedColumn already returns null as one. A bool plus two out QualifiedColumn values is therefore safe whatever SuggestedJoinColumns turns out to be. I declare the out variables on separate lines before the call rather than inline. The file shows nothing that relies on newer language features, so I stay with the plainer form.

Inside the extracted search I use foreach over both ReadOnlyCollection instances instead of indices. I keep the cached bare name of the outer column and the existing comment about exact matching and first-pair-wins. The outer loop runs over the left list and the inner loop over the right, so the first match is found in exactly the same order as before. If nothing matches, both outs are set to null and the method returns false.

The fallback collapses into a single return that passes both ChooseSuggestedColumn calls straight to the SuggestedJoinColumns constructor. The left side is still evaluated before the right, although the helper has no side effects, so that order does not matter. Inside ChooseSuggestedColumn, the two trailing branches become one conditional expression: the old suggestion if Contains finds it, else columnList[0]. The empty-list guard stays first and keeps its comment, so the conditional is never reached with an empty list and the index cannot be out of range. Contains receives a null oldSuggestedColumn just as it does today, so that case behaves the same.

Turning the class static is source-compatible for every caller. The window and the tests only ever call WindowTableJoinHelper.ChooseSuggestedColumns as a static method. Nobody could construct or derive from the class before, because the constructor was private and the class sealed. The public method's signature does not change.

Take a left list of Customers.Id and Customers.City and a right list of Orders.OrderId and Orders.Id. Today the index loops reach i = 0, j = 1 and return (Customers.Id, Orders.Id). The foreach version visits the pairs in the same order and returns the same pair. Now take a left list of Customers.City and Customers.Joined and a right list of Orders.OrderId and Orders.Total, with an old suggestion of Customers.City on the left and Orders.Note on the right. No bare names match. The left side keeps Customers.City because the list contains it. The right side falls back to Orders.OrderId because Orders.Note is absent. The new code yields the same pair.

Edge cases stay as they are. With either list empty, the search finds nothing and the empty side gets null while the other side follows its own fallback. With two or more matching names, the earliest left column wins, and among its partners the earliest right column. Names that differ only in case, such as "id" and "Id", still do not match, because the comparison is still string ==.

The existing tests should keep passing unchanged: the shared-name call, the keep-old call and the first-column call. One case worth pinning down if it is missing is several shared names, checking that the left list's order decides the winner. Another is an empty right list, checking that the right suggestion is null while the left keeps its previous choice.

@@ -6,12 +6,7 @@
     /// Static functions helping with the join window, designed
     /// to make unit testing feasible.
     /// </summary>
-    public sealed class WindowTableJoinHelper {
-
-        /// <summary>
-        /// Private default constructor so this can't be instantiated.
-        /// </summary>
-        private WindowTableJoinHelper() { }
+    public static class WindowTableJoinHelper {
 
         /// <summary>
         /// Chooses a suggested default pair of columns to use to join two tables.
@@ -28,24 +23,48 @@
             QualifiedColumn oldSuggestedColumn2) {
 
             // Suggest matching name.
-            for (int i = 0; i < column1List.Count; i++) {
-                string bare1 = column1List[i].BareColumn;
-                for (int j = 0; j < column2List.Count; j++) {
-                    string bare2 = column2List[j].BareColumn;
+            QualifiedColumn match1;
+            QualifiedColumn match2;
+            if (FindColumnsWithMatchingName(column1List, column2List, out match1, out match2)) {
+                return new SuggestedJoinColumns(match1, match2);
+            }
+
+            // No matches - keep previous suggested choice if possible, else just stick to suggestions.
+            return new SuggestedJoinColumns(
+                ChooseSuggestedColumn(column1List, oldSuggestedColumn1),
+                ChooseSuggestedColumn(column2List, oldSuggestedColumn2));
+        }
+
+        /// <summary>
+        /// Finds the first pair of columns whose bare column names match.
+        /// </summary>
+        /// <param name="column1List">Candidate left-hand-side columns.</param>
+        /// <param name="column2List">Candidate right-hand-side columns.</param>
+        /// <param name="match1">Matching left-hand-side column, or null if none.</param>
+        /// <param name="match2">Matching right-hand-side column, or null if none.</param>
+        /// <returns>True if a matching pair was found.</returns>
+        private static bool FindColumnsWithMatchingName(
+            ReadOnlyCollection<QualifiedColumn> column1List,
+            ReadOnlyCollection<QualifiedColumn> column2List,
+            out QualifiedColumn match1,
+            out QualifiedColumn match2) {
+
+            foreach (QualifiedColumn column1 in column1List) {
+                string bare1 = column1.BareColumn;
+                foreach (QualifiedColumn column2 in column2List) {
                     // Exact, case-sensitive match on the bare column name; the first pair in list
                     // order wins, for example "Id" in both lists.
-                    if (bare1 == bare2) {
-                        QualifiedColumn suggested1 = column1List[i];
-                        QualifiedColumn suggested2 = column2List[j];
-                        return new SuggestedJoinColumns(suggested1, suggested2);
+                    if (bare1 == column2.BareColumn) {
+                        match1 = column1;
+                        match2 = column2;
+                        return true;
                     }
                 }
             }
 
-            // No matches - keep previous suggested choice if possible, else just stick to suggestions.
-            QualifiedColumn fallback1 = ChooseSuggestedColumn(column1List, oldSuggestedColumn1);
-            QualifiedColumn fallback2 = ChooseSuggestedColumn(column2List, oldSuggestedColumn2);
-            return new SuggestedJoinColumns(fallback1, fallback2);
+            match1 = null;
+            match2 = null;
+            return false;
         }
 
         /// <summary>
@@ -62,13 +81,8 @@
                 return null;
             }
 
-            // Keep last suggested choice if possible.
-            if (columnList.Contains(oldSuggestedColumn)) {
-                return oldSuggestedColumn;
-            }
-
-            // Otherwise suggest first column in list.
-            return columnList[0];
+            // Keep last suggested choice if possible, otherwise suggest first column in list.
+            return columnList.Contains(oldSuggestedColumn) ? oldSuggestedColumn : columnList[0];
         }
     }
 }
